The form for editing a product picture is opened with an existing KalaImage record, yet it takes only the primary group from it. All eleven property rows start empty, so anyone who wants another picture for the same combination must pick every sub-group again and can easily miss one. The rows should start with the sub-groups the given record already has, each showing its description. A property whose code is no longer offered for its row should stay empty. The record's picture should still not be loaded, and a record carrying only a primary group should open as it does today.

The constructor receives a whole KalaImage, but the comment on it says that only PrgId is read, and InitData, which is handed the same record, has an empty body. On Load the form fetches the primary group and does nothing more. The eleven entries of _subGroup are therefore all null when the form appears, whatever properties the record carries. The hook for applying the record exists; it simply has no content.

Take a record with PrgId 12, Prop1Id 3 and the other properties null, and suppose the group's order string is "5;7;9". Today _prgId becomes 12 and the 3 is ignored, so slot 0 stays null and label1 keeps its initial text. With the new lines InitData keeps "3" for slot 0 and empty text for the rest. On Load, slot 0 asks for the sub-groups at position 1, finds the one whose SBGCode reads "3", stores it and writes its SBGDesc, say "Red", into label1. The other ten slots are skipped without a lookup.

The work has to be split between two moments. A slot holds a SubGroup object and a label shows a description, while the record offers only codes, so each code must be resolved against the sub-groups of its row. Which sub-groups belong to a row depends on PRGSecondaryGroupOrder, and that arrives with the primary group on Load. InitData runs in the constructor, before that, so it can only remember the codes. Moving the primary group query into the constructor would also work, but it would shift a database call to a place where callers do not expect it, so I leave it on Load.

For the lookup I reuse GetSubGroups with the slot index plus one, because the form's select buttons count from position 1 of the order string. A row then starts with something its own select button would probably offer as well. A single query for all codes would mean fewer round trips, but it would have to repeat the rule about which position feeds which row, and two copies of that rule could drift apart. The cost is at most one query per filled property when the form opens, which seems acceptable to me.

I compare codes as text. The eleven properties can be null, and their declared type may not be exactly the type of SBGCode; comparing boxed values of different numeric types would quietly fail. Interpolating both sides gives the same text for the same number, and a null property becomes an empty string, which doubles as the mark for a row with no property. If the codes turn out to be padded strings in the database, that comparison still has to be checked.

Several cases must leave a row alone. If Prop2Id is 8 and no sub-group with that code is offered at position 2, the search finds nothing, slot 1 stays null and label2 is not touched. The same holds when GetSubGroups returns null because the order string has no code there. If the primary group row itself is not found, _primaryGroup is null after Load, and the prefill returns at once; otherwise merely opening the form would fail.

I deliberately do not bring in the record's picture. The header comment says the form stores its result as a new KalaImage record, so a prefilled picture would make it easy to store a duplicate by confirming straight away. Starting from the properties and still asking for a picture fits adding another picture to the same combination. The constructor comment has to say this, since its claim about PrgId would no longer be true, and the header comment should mention the starting values.

A test should open the form with a record whose first and third properties are known and check that slots 0 and 2 hold the right sub-groups, that their labels show the descriptions, and that slot 1 is null. A second case should use a code that is not offered and expect an empty slot. A third should pass only PrgId and expect every slot to be null.

@@ -2,7 +2,8 @@
  * Lets the user attach one product picture to a primary group plus up to eleven chosen sub-group
  * properties, then stores it as a new KalaImage record. On Load the primary group row is read, and
  * its PRGSecondaryGroupOrder string decides which SubGroup code feeds each of the eleven select
- * buttons. Each select button queries the matching sub-groups and opens FrmSearch, whose
+ * buttons; the slots then start with the sub-groups of the record passed in. Each select button
+ * queries the matching sub-groups and opens FrmSearch, whose
  * SelectComplete handler writes the pick into the matching _subGroup slot and label; each delete
  * button clears that slot. The picture comes from btnSelectImage or a click on the picture box,
  * and Save builds the record from the slots and the picture and hands it to the repository.
@@ -44,10 +45,15 @@
         /// slot means no property is chosen for that row.
         /// </summary>
         private readonly SubGroup[] _subGroup = new SubGroup[11];
-
-        /// <summary>
-        /// Only PrgId is read from the given record; InitializeComponent runs first so the controls
-        /// exist before any data is applied.
+        /// <summary>
+        /// Sub-group codes of the KalaImage passed to the constructor, as text and in slot order; an
+        /// empty entry means the record has no property for that slot.
+        /// </summary>
+        private string[] _initialPropIds;
+
+        /// <summary>
+        /// PrgId and the eleven property codes are read from the given record, its picture is not;
+        /// InitializeComponent runs first so the controls exist before any data is applied.
         /// </summary>
         public FrmEditKalaImage(KalaImage kalaImage)
         {
@@ -59,7 +65,22 @@
 
         private void InitData(KalaImage kalaImage)
         {
-
+            // The codes are only kept here; finding their sub-groups needs the primary group, which
+            // is read on Load.
+            _initialPropIds = new[]
+            {
+                $"{kalaImage.Prop1Id}",
+                $"{kalaImage.Prop2Id}",
+                $"{kalaImage.Prop3Id}",
+                $"{kalaImage.Prop4Id}",
+                $"{kalaImage.Prop5Id}",
+                $"{kalaImage.Prop6Id}",
+                $"{kalaImage.Prop7Id}",
+                $"{kalaImage.Prop8Id}",
+                $"{kalaImage.Prop9Id}",
+                $"{kalaImage.Prop10Id}",
+                $"{kalaImage.Prop11Id}"
+            };
         }
 
         private void LoadPrimaryGroup()
@@ -249,6 +270,33 @@
         private void FrmNewKalaImage_Load(object sender, EventArgs e)
         {
             LoadPrimaryGroup();
+            FillInitialSubGroups();
+        }
+
+        /// <summary>
+        /// Puts the sub-groups of the record passed to the constructor into their slots and labels;
+        /// a code that is no longer offered for its slot leaves that slot empty.
+        /// </summary>
+        private void FillInitialSubGroups()
+        {
+            if (_primaryGroup == null)
+                return;
+
+            var labels = new Control[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11 };
+            for (var i = 0; i < _subGroup.Length; i++)
+            {
+                var propId = _initialPropIds[i];
+                if (string.IsNullOrEmpty(propId))
+                    continue;
+
+                // Slot i is fed by position i+1 of the order string, as for its select button.
+                var subGroup = GetSubGroups(i + 1)?.FirstOrDefault(x => $"{x.SBGCode}" == propId);
+                if (subGroup == null)
+                    continue;
+
+                _subGroup[i] = subGroup;
+                labels[i].Text = subGroup.SBGDesc;
+            }
         }
 
         /// <summary>
